The basic encoder-simulation page spells out the same steps in several places. The drive encoder type and simulation mode parameters repeat their monitoring and subscription code, two methods clear the mode and source pointer with their own copies, and the rule for enabling output sets the same result in three branches. The copies already disagree: one clear path tolerates a missing source pointer, the other fails on it. Please have each step stated once, so a future fix cannot miss a copy. Page behaviour should stay as it is, except that clearing must always tolerate a missing pointer.

The trouble here is repetition that has begun to drift. Four pieces of this view model each say one thing more than once: switching monitoring for a parameter on and off, clearing the simulation values, deciding whether the output checkbox may be used, and realigning the selected mode with the valid list. None of it is complicated, but each copy has to be read to confirm that it matches its twin, and in one case it does not.

The clearing code is the clearest example. UpdateOutputAreaUI, in its unchecked branch, writes default(PValue) to SimulationModeParameter and then to the wrapper's PointerParameter, raising a notification after each. DisableOutputAreaUI does the same two writes after collapsing the area. The first checks that both the wrapper and its PointerParameter exist; the second checks only the wrapper and then dereferences PointerParameter directly.

So with a wrapper present and no pointer bound, UpdateOutputAreaUI skips the second write, while DisableOutputAreaUI throws a NullReferenceException after it has already collapsed the area and cleared the mode. That is a half-finished state for no good reason. I take the stricter guard as the right one, since a device that lacks the pointer parameter is a case the other path plainly expects.

I put both writes in one private method, ClearSimulationParameters, and have both callers use it. The order stays mode first, pointer second, with the same notifications. UpdateOutputAreaUI keeps its own reset of EncSimulationHardwareDivider and the marker lock, because DisableOutputAreaUI does not touch those and I do not want to widen what it does. For the same reason I do not simply make one method call the other.

DisableOutputAreaUI is private, and whether anything still calls it has to be checked separately. I keep it either way; deciding that it is dead is a different question from making it agree with its sibling. The only difference in outcome from this part is that the missing-pointer case now completes quietly where it used to throw.

Monitoring is the second pair. Initialise null-checks DriveEncoderType, calls SetMonitoring(this, true) and attaches its handler, then repeats that for SimulationModeParameter. ClearMonitoring has the same two blocks with false and a detach. Four blocks differ only in the parameter, the handler and the direction, and a mismatch between attaching and detaching would leave a stale subscription that is hard to spot.

A single method taking the parameter, a PropertyChangedEventHandler and a bool covers all four. It returns early for a null parameter, which is what each block does today. It also calls SetMonitoring before touching the event in both directions, matching the present order. Passing the handler as a method group is safe for detaching, because delegates made from the same instance and method compare equal, so the subtraction finds the subscription made earlier.

I considered moving the subscription into the property setters of the two parameters, which would remove the calls from Initialise. I decide against it: the format is loaded before monitoring starts, and shifting the subscription earlier could let handlers run during that load. Keeping the calls where the blocks stand leaves the timing alone, including the mode list being populated afterwards.

The third piece is RefreshOutputAvailability. EncoderSimulationOutputOnEnabledState is set to true in three separate else branches and to false in one place, three levels deep. The real rule is short: output is blocked only when a mode parameter exists, its value is 0, and the drive encoder type is 3, 4, 5, 12, or 15 and above. Everything else allows it.

I name the two halves of that rule as booleans, combine them, set the enabled state to the negation, and uncheck the box only when blocked. With mode 0 and type 16, the present lines set enabled to false and then checked to false; the new lines give blocked as true and make the same two assignments in the same order. With mode 0 and type 2, both versions set enabled to true and leave the checkbox alone.

A null encoder type is worth a thought, because driveEncoderType is an int?. Lifted comparisons with null are false, including the one against 15, so the type half is false and output stays enabled, as now. When SimulationModeParameter is null, the short-circuit keeps its Value from being read. With mode 1 and type 16 the hardware half is false, so output is allowed, matching the present middle else. The closing UpdateOutputAreaUI call stays unconditional; a blocked type therefore may clear twice, as it probably does today through the checked setter, and I leave that alone.

The last piece is the tail of the mode list rebuild. One branch assigns the first valid mode when the current one is not in the list; the other looks up the index of the current mode and assigns the element at that index, which is the same value. It reads SelectedEncoderSimulationMode up to three times to arrive at either the current mode or the first. I read it once into a local and pick between the two. The self-assignment has to stay, because the setter probably writes the parameter and notifies, and dropping it would change what bindings see.

Taking a list of LinesPerRevolution and Ratio, a current mode of Hardware yields LinesPerRevolution under both versions, and a current mode of Ratio yields Ratio again. For an empty list neither present branch applies, so nothing is assigned; I fold the Count check into the outer condition to keep that, because FirstOrDefault on an empty list would otherwise write the enum's default.

Tests should pin the drifted case first: clearing with a wrapper whose pointer is null must finish without an exception and still reset the mode. Beyond that, a table over the encoder types around the limits, such as 2, 3, 12, 13, 14 and 15, in hardware and non-hardware mode, fixes the availability rule. One more test should run Initialise followed by ClearMonitoring and check that later changes on either parameter no longer reach the view model.

@@ -430,16 +430,8 @@
                 SimulationSourceParameterWrapper.StopMonitoring();
                 SimulationSourceParameterWrapper.PropertyChanged -= SimulationSourceParameterWrapper_PropertyChanged;
             }            
-            if(DriveEncoderType != null)
-            {
-                DriveEncoderType.SetMonitoring(this, false);
-                DriveEncoderType.PropertyChanged -= DriveEncoderType_PropertyChanged;
-            }
-            if(SimulationModeParameter != null)
-            {
-                SimulationModeParameter.SetMonitoring(this, false);
-                SimulationModeParameter.PropertyChanged -= SimulationModeParameter_PropertyChanged;
-            }
+            EditParameterMonitoring(DriveEncoderType, DriveEncoderType_PropertyChanged, false);
+            EditParameterMonitoring(SimulationModeParameter, SimulationModeParameter_PropertyChanged, false);
             EditDeviceTypeMonitors(false);
         }
 
@@ -481,16 +473,8 @@
                 // The output mode row is hidden when the main view model reports an elevator
                 // setup.
                 OutputModeVisibility = _mainViewModel.IsElevator() ? Visibility.Collapsed : Visibility.Visible;
-                if (DriveEncoderType != null)
-                {
-                    DriveEncoderType.SetMonitoring(this, true);
-                    DriveEncoderType.PropertyChanged += DriveEncoderType_PropertyChanged;
-                }
-                if (SimulationModeParameter != null)
-                {
-                    SimulationModeParameter.SetMonitoring(this, true);
-                    SimulationModeParameter.PropertyChanged += SimulationModeParameter_PropertyChanged;
-                }
+                EditParameterMonitoring(DriveEncoderType, DriveEncoderType_PropertyChanged, true);
+                EditParameterMonitoring(SimulationModeParameter, SimulationModeParameter_PropertyChanged, true);
                 PopulateSimulationModes();
             }
         }
@@ -593,6 +577,26 @@
         }
 
         /// <summary>
+        /// Switches monitoring of a device parameter on or off together with the matching change
+        /// subscription. A parameter the device lacks is skipped.
+        /// </summary>
+        private void EditParameterMonitoring(IParameter parameter, PropertyChangedEventHandler handler, bool monitor)
+        {
+            if (parameter == null)
+                return;
+
+            parameter.SetMonitoring(this, monitor);
+            if (monitor)
+            {
+                parameter.PropertyChanged += handler;
+            }
+            else
+            {
+                parameter.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Reads only the first stored entry and parses it through its string form; a value that is
         /// not an integer leaves the format unchanged.
         /// </summary>
@@ -698,31 +702,17 @@
         {
             //check for relevant incompatibilities between DriveEncoderType and SimulationMode
             int? driveEncoderType = this._mainViewModel.BasicSetup.DriveEncoderType?.Value.AsInt;            
-            if (SimulationModeParameter != null)
-            {
-                if (SimulationModeParameter.Value.AsInt == 0) //hardware
-                {
-                    // In hardware mode, type 16 fails this check and turns output off and disables
-                    // the checkbox, while type 2 keeps it enabled. Unchecking the box clears the
-                    // simulation parameters through UpdateOutputAreaUI.
-                    if ((driveEncoderType == 3) || (driveEncoderType == 4) || (driveEncoderType == 5) || (driveEncoderType == 12) || (driveEncoderType >= 15))
-                    {
-                        EncoderSimulationOutputOnEnabledState = false;                        
-                        EncoderSimulationOutputOnCheckedState = false;
-                    }                                
-                    else
-                    {
-                        EncoderSimulationOutputOnEnabledState = true;
-                    }
-                }
-                else
-                {
-                    EncoderSimulationOutputOnEnabledState = true;
-                }
-            }
-            else
-            {
-                EncoderSimulationOutputOnEnabledState = true;
+            bool isHardwareMode = SimulationModeParameter != null && SimulationModeParameter.Value.AsInt == 0;
+            bool isUnsupportedType = (driveEncoderType == 3) || (driveEncoderType == 4) || (driveEncoderType == 5) || (driveEncoderType == 12) || (driveEncoderType >= 15);
+            // In hardware mode, type 16 blocks the output, while type 2 keeps it enabled. In any
+            // other mode the encoder type does not matter.
+            bool isOutputBlocked = isHardwareMode && isUnsupportedType;
+
+            EncoderSimulationOutputOnEnabledState = !isOutputBlocked;
+            if (isOutputBlocked)
+            {
+                // Unchecking the box clears the simulation parameters through UpdateOutputAreaUI.
+                EncoderSimulationOutputOnCheckedState = false;
             }            
             UpdateOutputAreaUI();            
         }
@@ -749,19 +739,7 @@
                 }
                 else
                 {
-                    if (this.SimulationModeParameter != null)
-                    {                        
-                        // Writing the default value clears the mode on the device; the
-                        // notification makes bindings reread the parameter.
-                        this.SimulationModeParameter.Value = default(PValue);
-                        OnPropertyChanged(nameof(SimulationModeParameter));
-                    }
-
-                    if (this.SimulationSourceParameterWrapper != null && this.SimulationSourceParameterWrapper.PointerParameter != null)
-                    {                        
-                        this.SimulationSourceParameterWrapper.PointerParameter.Value = default(PValue);
-                        OnPropertyChanged(nameof(SimulationSourceParameterWrapper));
-                    }
+                    this.ClearSimulationParameters();
                                         
                     // These parameters are looked up by name and reset only if the device has
                     // them.
@@ -787,15 +765,25 @@
         private void DisableOutputAreaUI()
         {
             this.OutputAreaVisibility = Visibility.Collapsed;
-
+            this.ClearSimulationParameters();
+        }
+
+        /// <summary>
+        /// Resets the simulation mode and the source pointer on the device. Either one is skipped
+        /// when its parameter is not bound.
+        /// </summary>
+        private void ClearSimulationParameters()
+        {
             if (this.SimulationModeParameter != null)
-            {                
+            {
+                // Writing the default value clears the mode on the device; the notification makes
+                // bindings reread the parameter.
                 this.SimulationModeParameter.Value = default(PValue);
                 OnPropertyChanged(nameof(SimulationModeParameter));
             }
 
-            if (this.SimulationSourceParameterWrapper != null)
-            {                
+            if (this.SimulationSourceParameterWrapper != null && this.SimulationSourceParameterWrapper.PointerParameter != null)
+            {
                 this.SimulationSourceParameterWrapper.PointerParameter.Value = default(PValue);
                 OnPropertyChanged(nameof(SimulationSourceParameterWrapper));
             }
@@ -863,16 +851,10 @@
                     break;
             }
 
-            if (ValidSimulationModes != null)
-            {
-                if (ValidSimulationModes.Count > 0 && !ValidSimulationModes.Contains(SelectedEncoderSimulationMode))
-                {
-                    SelectedEncoderSimulationMode = ValidSimulationModes.FirstOrDefault();
-                }
-                else if (ValidSimulationModes.Contains(SelectedEncoderSimulationMode))
-                {
-                    SelectedEncoderSimulationMode = ValidSimulationModes[ValidSimulationModes.IndexOf(SelectedEncoderSimulationMode)];
-                }
+            if (ValidSimulationModes != null && ValidSimulationModes.Count > 0)
+            {
+                EncoderSimulationModes currentMode = SelectedEncoderSimulationMode;
+                SelectedEncoderSimulationMode = ValidSimulationModes.Contains(currentMode) ? currentMode : ValidSimulationModes.FirstOrDefault();
             }            
         }
 
